The MDF model can only write one file at a time. Creating a test container closes whichever file was open before. Every record then goes to the most recently created container, whatever spec the caller passes to WriteMeasurement. A caller that interleaves results of several DUTs or test orders gets records in the wrong file, timed against the wrong start, or silently lost.

Each container should stay open until it is created again or the model is disposed. Records should land in the file of the container their spec names, with times counted from that container's own creation.

Today the model keeps exactly one set of library objects: a single `file`, a single `factory`, one `groups` dictionary keyed by measurement ID, and one `start` timestamp. `CreateTestContainer` begins by calling `CloseFile`, which disposes all of them, and then fills them again for the new spec. `WriteMeasurement` takes a `TestContainerSpec`, but its own comment admits the record goes to the file of the last created container whatever spec is passed. It only looks up `record.MeasurementID` in `groups`.

The interface clearly intends more than this. `WriteMeasurement` takes the spec for a reason, and `GetPath` already turns a spec into a distinct file per project, test order and DUT. So the limitation is in this implementation, not in the contract.

Here is a concrete case. Take a base folder of C:\data and two specs in project P1, test order T7, both of DutType PCB, with DutNames A1 and B2. Both list measurement ID 3. The caller creates A1, then B2 1.5 seconds later, then writes a record for A1's measurement 3 stamped 4 seconds after A1 was created. With the present lines, A1's file C:\data\P1\T7\PCB_A1.mf4 was already finished when B2 was created. The record is looked up only by ID 3, finds B2's group, and lands in PCB_B2.mf4 with a time of 2.5, since it is measured from B2's start. If B2 had no measurement 3, the record would simply vanish.

The fix is to turn the single-file state into a per-container state. I'll add a small private `Container` class next to `Group`. It holds the `IFile`, the `IFactory`, its own `Groups` dictionary and its own `Start`. The model then keeps a dictionary of containers keyed by file path. That key is the natural one. `GetPath` is what decides which file a spec maps to, and two specs that map to the same file must not both hold it open. Creating a container closes only an entry already open at the same key, so re-creating a container still replaces its file just as before. Every other open file is left alone.

For the key I use `Path.GetFullPath(GetPath(spec))` with an ordinal case-insensitive comparer. This goes in a small private `GetKey` helper so `CreateTestContainer` and `WriteMeasurement` cannot drift apart. With a relative base folder, the full path makes the key unambiguous. The case-insensitive comparer matches how the file system treats the path on the platform this library runs on. I keep `GetPath` public and unchanged, since other code may rely on it.

`WriteMeasurement` first finds the container by the spec's key, then the group by measurement ID. It computes the time against that container's `Start`. In the example, the record now goes to PCB_A1.mf4 with time 4.0, and B2's file is untouched. If no container is open for the spec, the record is left out. That matches what happens today when nothing has been created yet, and it matches the existing rule for measurements the container does not hold. I considered throwing instead. But a caller that writes before creating gets a silent skip today, and turning that into an exception would change behaviour nobody asked to change. I extend the doc comment to say that records of containers that are not open are left out too.

Closing becomes `CloseContainer`, which does what `CloseFile` did for one container. It releases each group's writer, time channel, value channel and channel group, then clears the groups and disposes the factory and then the file. It no longer touches model fields, so I make it static. `Dispose` runs it over every container and clears the dictionary before releasing the manager and the library. Files are still released before the objects that created them, so its comment only needs "file" made plural.

There is one ordering detail in `CreateTestContainer`. Before, a file handle was stored in a field before the error code was checked. So whatever the library returned on failure was eventually disposed by the next `CloseFile`. With a local variable, nothing would ever release it. So the failure branch now disposes the returned file, if any, before throwing the same `IOException` with the same text.

On success, I register the container in the dictionary immediately after creation, before the comment and the groups are set up. That way an exception while building groups still leaves the file reachable for `Dispose`, just as the old fields did. The start time is still taken after the groups exist, now per container.

A caller can see a few changes. Files of earlier containers are no longer finished when a different container is created. They stay open until that same container is created again or the model is disposed, so both doc comments and the header comment must say that instead of "only one file is written at a time." Records now follow the spec rather than the last creation. `WriteMeasurement` now resolves a full path for its spec. That is the same `Path.Combine` work `CreateTestContainer` already does, so a spec that can be created can also be written. Nothing changes in how the model is constructed and used through `IMesDatModel`; `ResultProcessor` creates it with `new MesDatMdfModel()` as before. The file format, the file name scheme, the channel layout and the version passed to `CreateFile` all stay as they are.

Edge cases I need to keep right. Two specs differing only in letter case of DutName map to one key and so share one file, which is what the file system would do anyway. Re-creating a container while another is open closes only the first. A record whose spec names a container that was re-created in the meantime goes to the new file, with time measured from the new start.

`Initialize` and the unused `overwrite` and `direction` parameters keep their behaviour. The `true` argument to `CreateFile` is left alone. `DecimalSeparator` is not involved in MDF output and stays as it is.

A test should create two containers in sequence and write a record for the first. It should then check, after disposal, that the first file holds the sample with the time relative to its own creation and that the second file has none. A second test should re-create the same container and check that a later record lands in the new file. A third should write for a spec never created and check that nothing is written and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Writes records as MDF files through the MDF library. Initialize keeps the base folder and opens
- * the library's file manager. CreateTestContainer closes any open file and starts a new one, with
- * a group for each measurement the spec lists. WriteMeasurement then adds a time and value sample
- * to the group of the record's measurement, so only one file is written at a time.
+ * the library's file manager. CreateTestContainer starts a new file with a group for each
+ * measurement the spec lists, closing first only a file already open at the same path. Files of
+ * other containers stay open, and WriteMeasurement adds a time and value sample to the group of
+ * the record's measurement in the file of the container the spec names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// One MDF file per test container, at &lt;location&gt;/&lt;ProjectID&gt;/&lt;TestOrderID&gt;/
     /// &lt;DutType&gt;_&lt;DutName&gt;.mf4, with a channel group per measurement (named after it, its
     /// ID in the comment) holding a time channel (seconds since the container was created) and a
-    /// value channel. The file is complete once the model is disposed.
+    /// value channel. Several containers can be open at once; a file is complete once its container
+    /// is created again or the model is disposed.
     /// </summary>
     public class MesDatMdfModel : IMesDatModel
     {
@@ -31,15 +33,25 @@
         }
 
         /// <summary>
-        /// Keyed by measurement ID and cleared by CloseFile, so it describes only the open file.
+        /// One open container file with its groups, keyed by measurement ID, and the moment its
+        /// time channels count from.
         /// </summary>
-        private readonly Dictionary<uint, Group> groups = new Dictionary<uint, Group>();
+        private class Container
+        {
+            public IFile File;
+            public IFactory Factory;
+            public readonly Dictionary<uint, Group> Groups = new Dictionary<uint, Group>();
+            public DateTime Start;
+        }
+
+        /// <summary>
+        /// Keyed by the full path of each container's file, so it describes every open file. An
+        /// entry is removed when its container is created again, and all are removed by Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Container> containers = new Dictionary<string, Container>(StringComparer.OrdinalIgnoreCase);
         private string basePath;
         private VMdf4Lib library;
         private IFileManager manager;
-        private IFile file;
-        private IFactory factory;
-        private DateTime start;
 
         public string DecimalSeparator { get; set; } = ".";
 
@@ -55,44 +67,65 @@
             return Path.Combine(basePath, spec.ProjectID, spec.TestOrderID, spec.DutType + "_" + spec.DutName + ".mf4");
         }
 
+        /// <summary>
+        /// The key of a container: the full path of its file, so a relative base folder still
+        /// names each container by one key.
+        /// </summary>
+        private string GetKey(TestContainerSpec spec)
+        {
+            return Path.GetFullPath(GetPath(spec));
+        }
+
         public void CreateTestContainer(TestContainerSpec spec, bool overwrite)
         {
-            // Finishes and releases the previous container's file first, so records written
-            // afterwards go only to this one.
-            CloseFile();
+            // Finishes and releases only a file already open for the same container, so records
+            // written afterwards go to the new file; the files of other containers stay open.
             string path = GetPath(spec);
+            string key = GetKey(spec);
+            if (containers.TryGetValue(key, out Container previous))
+            {
+                containers.Remove(key);
+                CloseContainer(previous);
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             ErrorCode errorCode = ErrorCode.eSuccess;
-            file = manager.CreateFile(path, 410, ref errorCode, 0u, true, "RENDANOR.LTT.TS");
+            IFile file = manager.CreateFile(path, 410, ref errorCode, 0u, true, "RENDANOR.LTT.TS");
             if (errorCode != ErrorCode.eSuccess)
             {
-                // A failed create stops here, before any group is set up.
+                // A failed create stops here, before any group is set up, and releases whatever
+                // the library returned, since no container keeps it.
+                file?.Dispose();
                 throw new IOException("Cannot create " + path + ": " + errorCode);
             }
+            // Kept before the groups are set up, so Dispose still releases what a failure leaves.
+            var container = new Container { File = file };
+            containers[key] = container;
             file.SetCommentTextAndFields("LTT measurements of " + spec.DutType + " " + spec.DutName, null, null, spec.ProjectID, spec.TestOrderID, null);
-            factory = file.GetFactory();
+            container.Factory = file.GetFactory();
             foreach (Measurement measurement in spec.Measurements)
             {
-                var group = new Group { ChannelGroup = file.CreateChannelGroup(measurement.Name, null, factory.CreateComment("Measurement ID " + measurement.ID)) };
+                var group = new Group { ChannelGroup = file.CreateChannelGroup(measurement.Name, null, container.Factory.CreateComment("Measurement ID " + measurement.ID)) };
                 group.Time = group.ChannelGroup.CreateMasterChannel("time", 0, 64, ChannelDataType.eReal_LE);
                 group.Value = group.ChannelGroup.CreateDataChannel(measurement.Name, 8);
                 group.Writer = group.ChannelGroup.CreateDataWriter();
-                groups[measurement.ID] = group;
+                container.Groups[measurement.ID] = group;
             }
             // Taken after the groups exist; the time channel holds seconds since then, so a record
             // 2.5 s later is written as 2.5.
-            start = DateTime.Now;
+            container.Start = DateTime.Now;
         }
 
         /// <summary>
-        /// Records of measurements the container does not hold are left out.
+        /// Records go to the file of the container the spec names. Records of containers that are
+        /// not open, and of measurements the container does not hold, are left out.
         /// </summary>
         public void WriteMeasurement(TestContainerSpec spec, MeasurementRecordSet record)
         {
-            // The record goes to the file of the last created container, whatever spec is passed.
-            if (groups.TryGetValue(record.MeasurementID, out Group group))
+            // The time counts from the creation of the spec's own container.
+            if (containers.TryGetValue(GetKey(spec), out Container container)
+                && container.Groups.TryGetValue(record.MeasurementID, out Group group))
             {
-                group.Writer.WriteRawValueDouble(group.Time, (record.Time - start).TotalSeconds);
+                group.Writer.WriteRawValueDouble(group.Time, (record.Time - container.Start).TotalSeconds);
                 // A text-only record, which has no value, is written as NaN so the time sample
                 // still has a partner.
                 group.Writer.WriteRawValueDouble(group.Value, record.Value ?? double.NaN);
@@ -100,29 +133,33 @@
             }
         }
 
-        private void CloseFile()
+        private static void CloseContainer(Container container)
         {
             // Each group's writer and channels are released before the group, and all of them
             // before the factory and the file.
-            foreach (Group group in groups.Values)
+            foreach (Group group in container.Groups.Values)
             {
                 group.Writer.Dispose();
                 group.Time.Dispose();
                 group.Value.Dispose();
                 group.ChannelGroup.Dispose();
             }
-            groups.Clear();
-            factory?.Dispose();
-            file?.Dispose();
-            factory = null;
-            file = null;
+            container.Groups.Clear();
+            container.Factory?.Dispose();
+            container.File?.Dispose();
+            container.Factory = null;
+            container.File = null;
         }
 
         public void Dispose()
         {
-            // Closing the file before the manager and library releases objects in the reverse
+            // Closing the files before the manager and library releases objects in the reverse
             // order of their creation.
-            CloseFile();
+            foreach (Container container in containers.Values)
+            {
+                CloseContainer(container);
+            }
+            containers.Clear();
             manager?.Dispose();
             library?.Dispose();
             manager = null;
